The two tests that work against Keycloak clean up only their database rows. Every run leaves its randomly named users behind, and the role test also leaves its custom role and the matching .view role, so the realm keeps growing. Because Keycloak setup happens before the guarded part of each test, a failure while seeding leaves the same leftovers. Each of these tests should take its own users and roles out of Keycloak again, whether it passes or fails, without hiding the original failure. The shared admin, user and superadmin roles must stay.

The role test makes a fresh role name and a fresh username, creates the role, its .view companion and the user in Keycloak, maps roles to that user, and then adds a local user row. Its finally block runs a single DELETE on the local Users table. Nothing there speaks to Keycloak, so the local half of the setup is undone and the Keycloak half stays.

The page-access migration test has the same gap on a smaller scale. It posts one user with a name starting with v3mig, and its finally block deletes companies, settings, users and page-access rows through Sql. The Keycloak account that was posted is not mentioned in it.

The names are random, so the leftovers never collide with a later run, and that is why the gap is easy to miss. It is still a fault in the cleanup: each run of the pair adds two users and two roles for good. A realm that is kept between runs slowly fills with accounts and roles that belong to no test, which makes it harder to inspect and may slow its user and role listings.

There is a second half to the problem, which is where the try begins. In the role test all the Keycloak setup calls come before it, and so does the lookup that takes element [0] of the user search. If the user could not be created, that index throws before any finally block is in force. Adding deletes to the finally block alone would therefore cover a failed assertion but not a failed setup.

I fix the order as well as the cleanup. In the role test the local row is seeded first, and the Keycloak setup becomes the first thing inside the try. In the migration test the rows are also seeded first and the user is posted at the top of the try. I prefer this to pulling the whole setup into the try, because the database seeding is a single SaveChanges in both tests: if it fails, there should be nothing stored locally, and by then no test-specific Keycloak object exists either. The order of local row and Keycloak user should not matter to what is tested, since the calls under test come after both.

For the deletes I add two small helpers beside Post. RemoveKeycloakUser searches by exact username, since the admin API deletes a user by id, and deletes each match. RemoveKeycloakRole deletes by name, because realm roles are addressed that way and no lookup is needed. I could keep the id from the setup and delete with that, but then it has to be declared outside the try and checked for the case where it was never assigned. Searching again by name needs only the username, which exists before the try starts.

Looping over the search result instead of taking its first entry matters in a finally block. Suppose the username is v3kc0123456789 and Keycloak refused to create it, so the search gives an empty array. Under the present lines the [0] lookup throws, the try is never entered, and role0123456789 and role0123456789.view stay in the realm. Under the new lines the same lookup throws inside the try, the finally block deletes the local row, the loop finds no user to delete, both roles are deleted, and the index error is still what the test reports.

On a normal passing run with the same names, the present finally block removes the row with the seeded userId and leaves v3kc0123456789 and the two roles. The new one removes the row, then the user, then role0123456789 and role0123456789.view. The migration test likewise ends with its v3mig user deleted after its rows.

The helpers ignore the status of the delete, as Post already does by disposing of its response unread. A role that was never created would answer with an error status, and asserting on it in a finally block would replace the real failure with a misleading one. The price is that a refused delete passes quietly, so it is worth checking once that the Keycloak server used for these tests accepts deletes with the client's rights. A server that cannot be reached still throws, but in that case the setup has most likely failed for the same reason.

I run the Sql cleanup before the Keycloak calls in both finally blocks. The local deletes do not depend on the other server, so they should happen even if the user search throws. The role test deletes the user before the roles, though either order should do, since deleting a role also drops its mappings.

The admin, user and superadmin roles are deliberately left alone. Both tests post them as shared base roles that may already exist, and the program itself probably relies on them, so deleting them at the end of one test could break the other. Only names generated within a test are removed. One comment in the role test says that the local row is below the role mapping; with the new order the row is above it, so I correct that wording.

No assertion changes, so both tests pin down the same behaviour as before. What shows the fix is the state of the realm: after a run, an exact search for the generated username should give an empty list, and reading either generated role should fail. I leave that as a manual check and do not assert it, because a check placed after the cleanup would run in the finally block and could mask the failure that matters.

@@ -560,6 +560,28 @@
             client.PostAsync(path, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")).Result.Dispose();
         }
 
+        /// <summary>
+        /// Deletes the Keycloak user a test created. The id is looked up by exact username; when the
+        /// user was never created the search is empty and nothing is deleted, so a call from a
+        /// finally block does not hide the failure that led there.
+        /// </summary>
+        private static void RemoveKeycloakUser(HttpClient admin, string username)
+        {
+            foreach (JToken user in JArray.Parse(admin.GetStringAsync("users?exact=true&username=" + username).Result))
+            {
+                admin.DeleteAsync("users/" + (string)user["id"]).Result.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a realm role by name. Like Post it does not check the status, so a role that was
+        /// never created is no error. Only for names made by NewName: the base roles are shared.
+        /// </summary>
+        private static void RemoveKeycloakRole(HttpClient admin, string role)
+        {
+            admin.DeleteAsync("roles/" + role).Result.Dispose();
+        }
+
         private static string KeycloakRoles(HttpClient admin, string username)
         {
             // Finds the user by exact username and takes the first match's id. It returns that
@@ -574,20 +596,8 @@
         {
             HttpClient admin = KeycloakAdmin();
             string role = NewName("role"), username = NewName("v3kc");
-            // Creates a new role, its .view role and the three base roles. The base roles may
-            // already exist from earlier runs, which Post ignores.
-            foreach (string name in new[] { role, role + ".view", "admin", "user", "superadmin" })
-            {
-                Post(admin, "roles", new { name });
-            }
-            // Makes .view a composite of the new role; the permissions route must list exactly
-            // those composites.
-            Post(admin, $"roles/{role}/composites", new[] { new { name = role + ".view" } });
-            Post(admin, "users", new { username });
-            string id = (string)JArray.Parse(admin.GetStringAsync("users?exact=true&username=" + username).Result)[0]["id"];
-            // In Keycloak the user holds user and the new role, while the local row below says
-            // admin.
-            Post(admin, $"users/{id}/role-mappings/realm", new[] { new { name = "user" }, new { name = role } });
+            // The local row goes in first, so that everything created in Keycloak is created
+            // inside the try and removed by its finally block.
             long userId = NewId();
             using (var db = new RetailCamControlPanelContext())
             {
@@ -596,6 +606,21 @@
             }
             try
             {
+                // Creates a new role, its .view role and the three base roles. The base roles may
+                // already exist from earlier runs, which Post ignores.
+                foreach (string name in new[] { role, role + ".view", "admin", "user", "superadmin" })
+                {
+                    Post(admin, "roles", new { name });
+                }
+                // Makes .view a composite of the new role; the permissions route must list exactly
+                // those composites.
+                Post(admin, $"roles/{role}/composites", new[] { new { name = role + ".view" } });
+                Post(admin, "users", new { username });
+                string id = (string)JArray.Parse(admin.GetStringAsync("users?exact=true&username=" + username).Result)[0]["id"];
+                // In Keycloak the user holds user and the new role, while the local row above says
+                // admin.
+                Post(admin, $"users/{id}/role-mappings/realm", new[] { new { name = "user" }, new { name = role } });
+
                 Assert.Equal(new[] { role + ".view" }, Ok(HttpMethod.Get, $"Role/{role}/Permissions").Select(p => (string)p));
                 Assert.Equal(HttpStatusCode.BadRequest, Send(HttpMethod.Get, $"Role/{role}.unknown/Permissions").StatusCode);
                 // PatchRole swaps the Keycloak user role for the local UserRole, admin, and keeps
@@ -606,6 +631,10 @@
             finally
             {
                 Sql("RetailCamControlPanel", $"DELETE FROM Users WHERE Id={userId}");
+                // The base roles admin, user and superadmin are shared between tests and stay.
+                RemoveKeycloakUser(admin, username);
+                RemoveKeycloakRole(admin, role);
+                RemoveKeycloakRole(admin, role + ".view");
             }
         }
 
@@ -622,7 +651,6 @@
             // appearing in neither result list.
             long companyId = NewId(), withAccount = NewId(), withoutAccount = NewId(), notEligible = NewId();
             string code = "V3M" + companyId, username = NewName("v3mig");
-            Post(admin, "users", new { username });
             using (var db = new RetailCamControlPanelContext())
             {
                 db.Companies.Add(new RccpCompanies { Id = companyId, CompanyName = "V3 Migrated", CompanyCode = code, FensaTix = true });
@@ -636,6 +664,10 @@
             }
             try
             {
+                // Only the first user gets a Keycloak account. It is created inside the try, so the
+                // finally block removes it however the test ends.
+                Post(admin, "users", new { username });
+
                 // Called directly for one company; the result holds one detail entry listing the
                 // users patched and those refused, each with a reason.
                 var result = new PageAccessManager().PatchUserPageAccessByCompany(companyId);
@@ -661,6 +693,7 @@
                 Sql("RetailCamControlPanel", $"DELETE FROM Companies WHERE Id={companyId}; DELETE FROM CompanySettings WHERE CompanyId={companyId}; " +
                     $"DELETE FROM Users WHERE CompanyCode='{code}'; DELETE FROM FfpageAccesses WHERE UserId={withAccount}; " +
                     $"DELETE FROM PageAccesses WHERE CompanyId={companyId} OR UserId IN ({withAccount},{withoutAccount})");
+                RemoveKeycloakUser(admin, username);
             }
         }
 
